When this dependency decides that the attached object cannot be written to the device, all that is left behind is a plain false. An object that is offline and one that is locked look exactly alike, and so do the three different lock bits. Code that has to explain the refusal must repeat the online check and the bit tests itself. The dependency should also report why writing is blocked, naming every cause that applies, and should say so clearly when no result has been worked out yet. Which objects end up writable must not change.

The writability decision has two inputs: whether the attached object is online, and bits 256, 1024 and 512 of the write-protection argument. All of it collapses into one boolean, `IsDeviceWritable`. The offline block sets it to false, the inner offline branch sets it to false, and the locked branch sets it to false. After the method has run, nothing tells these outcomes apart.

That matters because the remedies differ. An offline object needs a connection, while a locked one needs the lock lifted, and three separate bits can cause the lock. A consumer that wants to explain the state has to fetch the same argument, repeat the three masks and ask about the online state again. Such a copy can drift away from the rule here, so the rule itself is the right place to give the reason.

I add a small flags enumeration, `WriteBlockReason`, and a read-only property, `WriteBlock`. Flags suit this better than a single-valued reason, because the causes are independent: an object can be offline while two lock bits are set, and reporting only the first would hide the rest. The lock members take the values 256, 512 and 1024, so they line up with the argument. I name them after the bit numbers, since nothing in these lines says what each bit stands for and I don't want to invent a meaning.

A cheaper route would be to expose the masked argument value directly. That leaves out the offline cause, so a reader would still have to combine two sources. It would also give zero for an unlocked but offline object, which reads like permission to write. A text message is another option, but callers would then have to parse it or display wording chosen here.

The state before any result needs care. The default value of a flags enumeration is zero, which here means that nothing blocks writing, and that would be a false promise on a dependency that has never run. The backing field therefore starts as `NotEvaluated`, and `DoCalculate` puts it back to that value on entry. `CheckArgument` probably leaves the method early when the argument is not usable; if it does, the property says that there is no result instead of repeating the answer from the previous pass.

The causes are collected in a local variable and stored only once the branches are done. The present code asks for the online state twice, once in the early block and again inside the unlocked branch. I keep both calls, but the two answers could in principle differ. So the inner offline branch adds `Offline` itself, and the branch that sets `IsDeviceWritable` to true sets the reason to `None`. In the unlocked case the reason then follows the same check as the boolean and cannot contradict it.

In the locked branch I test each of the three bits on its own, with the same masks the condition uses, and keep any `Offline` that the early block has noted. The condition that chooses between the branches stays as it is, and so does every assignment to `IsDeviceWritable`. The stored reason is set before the `CheckAttribute` call for Handling, because that call is probably what prompts others to look at the object again, and they should find the new reason and not `NotEvaluated`.

Take an online object with write-protection value 0x0200. Today `IsDeviceWritable` becomes false and that is all; with the new lines it is still false and `WriteBlock` is `LockBit512`. An offline object with value 0x0001 also gives just false today, and then gives false together with `Offline`. If the offline object has 0x0600, the result is `Offline`, `LockBit512` and `LockBit1024` together. An online object with 0x0001 is writable in both cases, and its reason is `None`.

The program registers this dependency by its type together with two argument names, STD_LockingState_1 and STD_SWOptionActiveOverview_1. I add no constructor and no further argument, so that registration keeps working as it stands. The enumeration is nested in the class because the lock values belong to this one rule. How a consumer gets from the data object to its dependency instance still has to be checked, but a public read-only property is the least that makes the answer available at all.

A test should pin down the four examples above, checking the boolean and the reason side by side. It should also cover each lock bit alone, a fresh instance that reports `NotEvaluated`, and a second pass in which a lock bit has been cleared, so that an old reason is shown not to linger. One more case is worth having: a pass that stops at the argument check, after which the reason should be `NotEvaluated` even if the pass before it succeeded.

@@ -4,7 +4,10 @@
  * object's online state and three bits of the 16-bit argument at index 0. Item validity depends on
  * two bits of the 32-bit argument at index 1. CheckAttribute is called for Handling once
  * writability is settled, and for EDDEnumerationlist after the last item is set.
+ * WriteBlock tells why the object is not writable: offline, one or more of the three bits, or
+ * both.
  */
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -19,8 +22,40 @@
 	public class SELDAVIK_BurstDeviceVariableCode8_2_GlobalDep : AttributeDependency
 	{
 
+		/// <summary>
+		/// Reasons why the attached object is not writable. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum WriteBlockReason
+		{
+			/// <summary>Nothing blocks writing.</summary>
+			None = 0,
+			/// <summary>The object is not online.</summary>
+			Offline = 1,
+			/// <summary>Writability has not been settled yet.</summary>
+			NotEvaluated = 2,
+			// The lock reasons have the same values as the bits of the argument at index 0.
+			LockBit256 = 256,
+			LockBit512 = 512,
+			LockBit1024 = 1024
+		}
+
+		private WriteBlockReason _writeBlock = WriteBlockReason.NotEvaluated;
+
+		/// <summary>
+		/// Why the attached object was not writable in the latest calculation, or None if it was.
+		/// NotEvaluated until a calculation has settled writability.
+		/// </summary>
+		public WriteBlockReason WriteBlock
+		{
+			get { return _writeBlock; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+			// Drop the previous result first, so a calculation that stops early leaves no old reason.
+			_writeBlock = WriteBlockReason.NotEvaluated;
+			WriteBlockReason reason = WriteBlockReason.None;
 
 			// The attached object must be an EDDEnumerated8DataObject, and the arguments must come
 			// in this order: a 16-bit bit enumeration first and a 32-bit one second.
@@ -33,12 +68,14 @@
 			if (!calcInfo.IsParameterOnline(enum8))
 			{
 				enum8.IsDeviceWritable = false;
+				reason |= WriteBlockReason.Offline;
 			}
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode8_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtection);
 			// Writable needs bits 256, 1024 and 512 all clear and the object online. Online with
 			// Value 0x0001 gives true, while 0x0200 gives false even when online.
+			// Every branch keeps reason in step with IsDeviceWritable.
 			if ((writeProtection.Value & 256) != 256
 			&& (writeProtection.Value & 1024) != 1024
 			&& (writeProtection.Value & 512) != 512)
@@ -46,16 +83,32 @@
 				if (!calcInfo.IsParameterOnline(enum8))
 				{
 					enum8.IsDeviceWritable = false;
+					reason |= WriteBlockReason.Offline;
 				}
 				else
 				{
 					enum8.IsDeviceWritable = true;
+					reason = WriteBlockReason.None;
 				}
 			}
 			else
 			{
 				enum8.IsDeviceWritable = false;
-			};
+				if ((writeProtection.Value & 256) == 256)
+				{
+					reason |= WriteBlockReason.LockBit256;
+				}
+				if ((writeProtection.Value & 1024) == 1024)
+				{
+					reason |= WriteBlockReason.LockBit1024;
+				}
+				if ((writeProtection.Value & 512) == 512)
+				{
+					reason |= WriteBlockReason.LockBit512;
+				}
+			};
+			// Stored before the Handling check, so the reason is already up to date by then.
+			_writeBlock = reason;
 			// Called only after every branch above has assigned IsDeviceWritable.
 			calcInfo.CheckAttribute(enum8, "Handling");
 
